Saving a resume category gives the company no feedback. Adding or renaming a category to a name it already uses quietly produces two identical entries. A blank name is written as it stands. Renaming a category that has since been deleted changes nothing, yet looks like success. An edit link for a missing category opens an empty edit form.

In each of these cases nothing should be saved, and the page should say why, keep the typed name and show the current list. Spaces around a name should not count. Successful saves should behave as they do today.

The two save buttons share one shape: clean the text from txt_ClassName, build a statement, run it through doSql.UpdateData, and redirect to the bare page. Nothing between the cleaning and the statement asks whether the name makes sense, so every outcome looks the same to the user. The page reloads, and whatever happened or failed to happen has to be guessed from the list.

Duplicates are the clearest case. Suppose company 12 already has a category 销售 with Cid 4 and submits 销售 again. Today the handler builds an insert with the values 12 and '销售' and runs it, so the list carries two entries that differ only by Cid. Resumes point at a category by its id, so they can end up split between two entries nobody can tell apart.

With the new lines the same submit first looks for a row with Comid=12, ClassName='销售' and Cid<>0. It finds Cid 4, Check_ClassName returns Msg_NameExists, and the handler returns before the insert is built. If the user types the name with a space on each side, the Trim call reduces it to the same text and the result is the same. A name such as 技术, which the company does not have yet, finds no row and goes on to the insert and the redirect.

Renaming needs one extra condition. Someone who opens category 4 and presses the button without changing anything must not be told that 销售 is taken, because the only holder is the category itself. That is why the lookup excludes the Cid being renamed. For a new category I pass "0", which the existing comment already treats as an id that matches no category, so a single query serves both buttons.

I run the comparison in the database rather than looping over the bound list. The text that reaches the table is whatever bll.ReplaceString returns, placed inside a quoted literal. Using that same value in the same kind of literal means the lookup compares exactly what the save would store, whatever ReplaceString does to unusual characters. The cost is that case sensitivity follows the column's collation, which seems right to me, since the database then has one idea of equality. The column is probably an ordinary character type, as an equality test needs; that is worth confirming.

A blank name is the second gap. The form probably has a required-field validator, but the handlers themselves never look at the result, so a post that gets past the browser check stores an empty name. Testing the cleaned value also covers text that becomes empty only after trimming or cleaning. It costs one comparison and needs no query.

The third gap is a category that no longer exists. If one tab deletes category 9 while another has it open for editing, the rename today runs an update that matches no row and then redirects as though it had worked. I look for the row first and, if it is gone, show the add panel with Msg_ClassMissing. Returning to the edit panel would be misleading because there is nothing left to edit. Since the typed name stays in the box, the user can simply add it as a new category.

The edit link has the same problem on the way in. For a request with Action=update and Cid=999, where no such category belongs to the company, the present branch shows pan_Update and sets the heading to 修改类别 before it reads the row. The reader comes back null and the user faces an empty edit form. In the new lines the panel is chosen after the read: a found row prefills the box and opens the edit panel, while a missing one opens the add panel with the reason. A missing or malformed Cid still becomes "0" and takes the same route.

Showing a refusal means the page renders on a postback, which it does not normally do because the handlers always redirect. The comment above Page_Load says its steps do not run there. Show_Error therefore repeats two of them, Get_Parameter and Get_ResumeDbClass, before choosing the panel. The first is needed because the site parameters probably feed the page's heading and would otherwise be empty. The second refreshes the list, so a category added or removed in another tab appears beside the message that concerns it.

I considered redirecting with a message code in the query string, which would keep the rule that every post ends in a redirect. It would lose the typed name unless that travelled in the address too, and a refresh would show the message again after it had stopped being true. Rendering in place is simpler, and since a refused save writes nothing, repeating the post is harmless.

Show_Panel now holds the panel switch, the heading and both message labels. It sets all of them on every call, so a message kept from an earlier refusal cannot linger when the other panel takes over. It also sets Visible explicitly in case the markup starts the labels hidden. I use lbl_Error for the add panel and lbl_Error2 for the edit panel; they probably sit inside those panels, and the markup should be checked for that. Get_Cid likewise replaces two identical blocks, because the edit link and the rename have to agree on which category they mean.

Some limits remain. Two requests arriving together can both pass the lookup and both insert, and only a unique constraint in the database would rule that out, which is a schema decision beyond this page. Existing duplicates are left alone, but saving one of them under its unchanged name is refused until it gets a distinct one. Rows stored earlier with leading spaces are not matched against trimmed input. If the site is closed when a save is refused, Get_Parameter should show its closing notice instead of the form.

The success paths need the least attention. The insert and update statements themselves are unchanged, and a save that passes still ends in the redirect to the bare path. The one difference in what gets stored is that outer spaces are dropped. The delete branch keeps its statements and only receives its id from Get_Cid.

Tests should pin down both buttons. Adding an existing name, plain or padded with spaces, leaves the row count alone and shows the message in the add panel with the typed text intact. Renaming a category to its own name succeeds, while renaming it to a sibling's name is refused in the edit panel. The same name under another company must be accepted, since the lookup is bound to Comid. A blank name, a rename after deletion and an edit link for an unknown id should each write nothing and give their own reason.

@@ -5,7 +5,8 @@
  * delete a category, prefill the edit panel, or show the add panel. The Submit and Update buttons
  * post back to insert or rename a category. Every write ends with a redirect to the bare page
  * path, which drops the query string, so the next load rebinds the list and shows the add panel
- * again.
+ * again. A blank name, a name the company already uses, or a category that no longer exists is
+ * refused: nothing is written and the page is shown again with the reason and the typed name.
  */
 using System;
 using System.Data;
@@ -52,11 +53,18 @@
         /// </summary>
         Database doSql = new DranoVio.Components.Database();
         CompanyDB comDb = new DranoVio.Components.CompanyDB();
+        /// <summary>
+        /// Reasons shown to the user when a category cannot be saved or opened for editing.
+        /// </summary>
+        private const string Msg_NameEmpty = "类别名称不能为空";
+        private const string Msg_NameExists = "该类别名称已存在，请使用其他名称";
+        private const string Msg_ClassMissing = "该类别不存在或已被删除";
 
         /// <summary>
         /// Order matters: the session check must redirect before anything reads Session values, and
         /// the list is bound before Get_Param so a delete's redirect produces a fresh listing. None
-        /// of this runs on postback, where the button handlers do the work.
+        /// of this runs from here on postback, where the button handlers do the work and Show_Error
+        /// repeats the parameter and list steps when a save is refused.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -124,16 +132,7 @@
             string usercase = "";
             string ComidTemp;
             string UsernameTemp;
-            string cidTemp = "0";
-            // Cid stays "0" unless it is present, non-empty and numeric, so a missing or malformed
-            // id matches no category.
-            if (Request.Params["Cid"] != null)
-            {
-                if ((Request.Params["Cid"].ToString() != "") && bll.IsNumeric(Request.Params["Cid"].ToString()))
-                {
-                    cidTemp = bll.ReplaceString(Request.Params["Cid"].ToString());
-                }
-            }
+            string cidTemp = Get_Cid();
             if (Request.Params["Action"] != null)
             {
                 usercase = Request.Params["Action"].ToString();
@@ -160,25 +159,25 @@
             else if (usercase == "update")
             {
                 //显示修改操作
-                pan_Add.Visible = false;
-                pan_Update.Visible = true;
-                lbl_Operate.Text = "修改类别";
-                // Prefills the text box with the current name; if no row matches, the box stays
-                // empty but the edit panel is still shown.
+                // Prefills the text box with the current name; if no row matches there is nothing
+                // to edit, so the add panel is shown with the reason instead.
                 SqlStr = "Select Cid,ClassName From [bst_Company_ResumeDbClass] Where Comid=" + ComidTemp + " And Cid=" + cidTemp.ToString();
                 SqlDataReader srd = doSql.ReaderRow(SqlStr);
                 if (srd != null)
                 {
                     txt_ClassName.Text = srd["ClassName"].ToString();
                     srd.Close();
+                    Show_Panel(true, "");
                 }
+                else
+                {
+                    Show_Panel(false, Msg_ClassMissing);
+                }
             }
             else
             {
                 //显示新增操作
-                pan_Add.Visible = true;
-                pan_Update.Visible = false;
-                lbl_Operate.Text = "新增类别";
+                Show_Panel(false, "");
             }
         }
         /// <summary>
@@ -202,6 +201,64 @@
             myDR.Dispose();
         }
         /// <summary>
+        /// Cid stays "0" unless it is present, non-empty and numeric, so a missing or malformed id
+        /// matches no category.
+        /// </summary>
+        private string Get_Cid()
+        {
+            string cidTemp = "0";
+            if (Request.Params["Cid"] != null)
+            {
+                if ((Request.Params["Cid"].ToString() != "") && bll.IsNumeric(Request.Params["Cid"].ToString()))
+                {
+                    cidTemp = bll.ReplaceString(Request.Params["Cid"].ToString());
+                }
+            }
+            return cidTemp;
+        }
+        /// <summary>
+        /// Returns the reason the cleaned name cannot be saved, or an empty string when it can.
+        /// cidTemp is the category being renamed, which may keep its own name; a new category
+        /// passes "0".
+        /// </summary>
+        private string Check_ClassName(string ComidTemp, string cidTemp, string ClassTemp)
+        {
+            if (ClassTemp == "")
+            {
+                return Msg_NameEmpty;
+            }
+            string SqlStr = "Select Cid From [bst_Company_ResumeDbClass] Where Comid=" + ComidTemp + " And ClassName='" + ClassTemp + "' And Cid<>" + cidTemp;
+            if (doSql.ReaderDataView(SqlStr).Count > 0)
+            {
+                return Msg_NameExists;
+            }
+            return "";
+        }
+        /// <summary>
+        /// Shows either the edit panel or the add panel, with the message in that panel's label.
+        /// Both labels are set each time so an earlier message never lingers.
+        /// </summary>
+        private void Show_Panel(bool isUpdate, string message)
+        {
+            pan_Add.Visible = !isUpdate;
+            pan_Update.Visible = isUpdate;
+            lbl_Operate.Text = isUpdate ? "修改类别" : "新增类别";
+            lbl_Error.Text = isUpdate ? "" : message;
+            lbl_Error.Visible = (lbl_Error.Text != "");
+            lbl_Error2.Text = isUpdate ? message : "";
+            lbl_Error2.Visible = (lbl_Error2.Text != "");
+        }
+        /// <summary>
+        /// Used by the button handlers when a save is refused. Page_Load skips its steps on
+        /// postback, so the site parameters and the list are loaded here before the page renders.
+        /// </summary>
+        private void Show_Error(bool isUpdate, string message)
+        {
+            Get_Parameter();
+            Get_ResumeDbClass();
+            Show_Panel(isUpdate, message);
+        }
+        /// <summary>
         /// Numbers only data rows, skipping header and footer; the third row gets 1-based number 3
         /// from ItemIndex 2.
         /// </summary>
@@ -216,7 +273,7 @@
         }
         /// <summary>
         /// Inserts a new category under the session company with the cleaned name, then reloads the
-        /// bare page.
+        /// bare page. A refused name is not inserted; the add panel comes back with the reason.
         /// </summary>
         protected void btn_Submit_Click(object sender, System.EventArgs e)
         {
@@ -228,7 +285,13 @@
             string ComidTemp;
             string ClassTemp;
             ComidTemp = Session["Comid"].ToString();
-            ClassTemp = bll.ReplaceString(txt_ClassName.Text.ToString());
+            ClassTemp = bll.ReplaceString(txt_ClassName.Text.Trim());
+            string ErrTemp = Check_ClassName(ComidTemp, "0", ClassTemp);
+            if (ErrTemp != "")
+            {
+                Show_Error(false, ErrTemp);
+                return;
+            }
             SqlStr = "Insert Into [bst_Company_ResumeDbClass] (Comid,ClassName) Values (" + ComidTemp + ",'" + ClassTemp + "')";
             doSql.UpdateData(SqlStr);
             Response.Redirect(Request.CurrentExecutionFilePath.ToString());
@@ -243,15 +306,22 @@
             }
             ComidTemp = Session["Comid"].ToString();
             // On postback Cid is read from the request again, so the rename applies to the Cid in
-            // the page's query string; without one it stays "0" and no row is updated.
-            if (Request.Params["Cid"] != null)
-            {
-                if ((Request.Params["Cid"].ToString() != "") && bll.IsNumeric(Request.Params["Cid"].ToString()))
-                {
-                    cidTemp = bll.ReplaceString(Request.Params["Cid"].ToString());
-                }
-            }
-            ClassTemp = bll.ReplaceString(txt_ClassName.Text.ToString());
+            // the page's query string; without one it stays "0" and counts as a missing category.
+            cidTemp = Get_Cid();
+            SqlStr = "Select Cid From [bst_Company_ResumeDbClass] Where Comid=" + ComidTemp + " And Cid=" + cidTemp;
+            if (doSql.ReaderDataView(SqlStr).Count == 0)
+            {
+                // Nothing is left to rename, so the typed name is offered in the add panel.
+                Show_Error(false, Msg_ClassMissing);
+                return;
+            }
+            ClassTemp = bll.ReplaceString(txt_ClassName.Text.Trim());
+            string ErrTemp = Check_ClassName(ComidTemp, cidTemp, ClassTemp);
+            if (ErrTemp != "")
+            {
+                Show_Error(true, ErrTemp);
+                return;
+            }
             SqlStr = "Update [bst_Company_ResumeDbClass] Set ClassName='" + ClassTemp + "' Where Comid=" + ComidTemp + " And Cid=" + cidTemp.ToString();
             doSql.UpdateData(SqlStr);
             Response.Redirect(Request.CurrentExecutionFilePath.ToString());
